The cloud save helpers assume every file name is non-empty and every cloud file is complete and holds a savegame. An empty file, a short read or a file with another root object is pushed through deserialisation and only fails by accident. An empty name is sent to Steam: a delete with the suffix added removes a file named just the suffix. The timestamp lookup checks whether any profile exists rather than the named file. The file listing fails on a missing or repeated name. Each of these cases should be recognised, reported and skipped, not crash or hit the wrong file.

The class wraps Steam remote storage for savegames and trusts what Steam reports at every step. Following a few degenerate inputs through the current lines shows that most of them only fail by accident. Some of them act on the wrong file.

Reading is the most important path, because `GetAllProfileSaveGames` feeds its results into profile loading and `SaveGameManager` loads the current session through `ReadSteamSavegame`. Today the method asks for the file size, allocates that many bytes, calls `FileRead` and ignores its return value, then deserialises. If Steam reports a size of 0, the formatter gets an empty array and throws a `SerializationException`. The catch block logs that as an error and returns null. A file of 2048 bytes where `FileRead` delivers only 1024 is worse. The other 1024 bytes stay zero and are handed to the formatter as if they were savegame data. Whether that throws depends on where the cut falls. I want both cases recognised up front. A size of 0 or less is reported as an empty file and yields null. A byte count from `FileRead` that differs from the size is reported with both numbers and also yields null, and nothing reaches the formatter.

The third read case comes from the binder. `VersionDeserializationBinder` accepts `List<string>` and `List<long>` as well as `SaveGame`. A cloud file whose root object is one of those lists deserialises without complaint. `as SaveGame` then gives null, and `savegame.OnAfterDeserialize()` throws a `NullReferenceException` that the generic catch turns into an error log. The result is already null, so callers see no difference. The log, however, shows a null reference instead of saying that the file holds no savegame. An explicit null check after the cast fixes the message and keeps the return value.

An empty or null file name can reach `ReadSteamSavegame` if a caller ever cuts a path badly. `SaveGameManager` derives the name with `Substring` after the last backslash, so a path ending in a backslash would give an empty string. Returning null straight away for such a name is cheaper and clearer than asking Steam whether a file without a name exists.

`ByteArrayToObject` is public and is also used for exported saves. A null array currently throws an `ArgumentNullException` from the `MemoryStream` constructor. An empty array throws whatever the formatter reports for an empty stream. I want every unusable input to fail the same way, with a `SerializationException`, which is already the type the method throws for foreign types. So null or zero-length input now raises a `SerializationException` with its own message. The one difference a caller could notice is the exception type for null. `ReadSteamSavegame` catches `Exception`, so nothing there changes. The existing test that expects a `SerializationException` for an `ArrayList` payload is unaffected, because that array is not empty.

Writing has a smaller gap. `WriteSessionToSteamFolder` returns early for a null session but not for an empty name. An empty name calls `OnBeforeSerialize`, serialises the whole session and then lets `FileWrite` fail. The failure branch then logs the quota, which points at storage space rather than the actual cause. A name check right after the session check, with its own error, avoids the wasted work and the misleading log.

Deletion is where an empty name does real harm. `DeleteSavegame("", true)` appends the product's savegame abbreviation and forgets and deletes a file named only by that suffix. That is a real file name in the cloud directory, though no profile uses it. A null name with the suffix added turns into just the suffix as well, because string concatenation treats null as empty. So the method now warns and returns when the name is null or empty, before anything is appended. `DeleteLastExistingProfile` always builds a non-empty name and is not affected.

`GetSavegameTimestamp` guards the lookup with `CloudSavegameExists()`. That method checks whether any of the four profile files exists, not whether the file being asked about exists. Suppose only profile 2 exists and a caller asks for profile 3. The guard passes and Steam is asked for the timestamp of a missing file, which probably comes back as 0 but is not guaranteed by this code. In the other direction, a name that matches none of the four profile patterns returns 0 whenever no profile exists, even if that file is there. The lookup should depend on the named file itself. So the condition becomes: Steam is initialised, the name is not empty, and `FileExists` reports that exact file. For the profile names the existing test uses, the results stay as they are. With no profiles, "profile1.osg" gives 0. After writing profile 2, "profile2.osg" gives its real timestamp.

The listing in `GetAllFileInfosStoredInCloud` has three weak spots. It calls `GetFileNameAndSize` twice per index. It stops only when the name equals `string.Empty` exactly. It adds names with `Dictionary.Add`. If Steam ever returns null for an index past the end, the loop condition stays true and `Add(null, …)` throws an `ArgumentNullException`. If a name appears twice, `Add` throws an `ArgumentException` and the whole listing is lost. Unlike every other entry point, the method also does not check `SteamManager.Initialized`. I restructure it to read each index once, stop on null or empty, and keep the first entry when a name repeats. When Steam is not initialised it returns an empty dictionary. For a cloud holding "profile1.osg" and "profile2.osg", the keys are the same two names as before.

`DeleteAllCloudFiles` contains its own copy of the enumeration loop. That copy already stops on null or empty names. It would, however, collect a repeated name twice, and the second delete would fail and log a misleading "was deleted: False". Rather than fix the duplicate handling in two places, I let it take its names from the keys of `GetAllFileInfosStoredInCloud`. The two listings then cannot drift apart. The comment before the list should say that each name appears once. Deletion order follows the dictionary, which is filled in listing order with no removals, so the order matches today's in practice. Each name is still passed with `addAbbreviation: false`, as before.

I considered switching enumeration to `SteamRemoteStorage.GetFileCount` and iterating up to that count. That would be tidy. It would, however, put a second source of truth beside the name probe the code already relies on. It also needs the count to agree with the index probe, which the current lines never assume. Stopping on the first null or empty name keeps the existing protocol with Steam. I also considered rejecting the whole savegame when trailing bytes remain after deserialisation. A savegame that loads cleanly should stay loadable, though, so I leave that alone.

Nothing else in the class needs to change. `CloudSavegameExists` and `DeleteLastExistingProfile` build non-empty names themselves. `GetAllProfileSaveGames` already skips null results, so empty, truncated and non-savegame files now drop out of the profile list with a specific log line. No stored format changes: writing still serialises the same way and reading still uses the same binder.

Tests should cover the new behaviour directly. Reading a cloud file of zero bytes returns null. Reading a file whose content is a serialised `List<string>` returns null without throwing. `ByteArrayToObject` with null and with an empty array throws a `SerializationException`. `DeleteSavegame("")` leaves a file named only by the abbreviation in place. `GetSavegameTimestamp` for a missing profile returns 0 while another profile exists. Where the fake storage allows it, a listing that repeats a name yields it once and `DeleteAllCloudFiles` deletes it once. The existing assertions on listing keys, timestamps and round-tripped sessions should keep passing unchanged.

@@ -15,6 +15,12 @@
         {
             if (session == null)
             {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(savegameName))
+            {
+                Debug.LogError("Cannot write savegame via steam io without a file name");
                 return;
             }
 
@@ -53,18 +59,43 @@
         /// <returns>Returns found savegame or <c>null</c></returns>
         public static SaveGame ReadSteamSavegame(string savegameName)
         {
+            if (string.IsNullOrEmpty(savegameName))
+            {
+                return null;
+            }
+
             if (SteamManager.Initialized)
             {
                 if (SteamRemoteStorage.FileExists(savegameName))
                 {
                     int fileSize = SteamRemoteStorage.GetFileSize(savegameName);
+                    if (fileSize <= 0)
+                    {
+                        Debug.LogWarningFormat("Cloud savegame \"{0}\" is empty and was ignored",
+                                               savegameName);
+                        return null;
+                    }
+
                     byte[] sessionByteArray = new byte[fileSize];
-                    SteamRemoteStorage.FileRead(savegameName,
-                                                sessionByteArray, fileSize);
+                    int bytesRead = SteamRemoteStorage.FileRead(savegameName,
+                                                                sessionByteArray, fileSize);
+                    if (bytesRead != fileSize)
+                    {
+                        Debug.LogErrorFormat("Cloud savegame \"{0}\" was read incompletely: {1} of {2} bytes",
+                                             savegameName, bytesRead, fileSize);
+                        return null;
+                    }
+
                     try
                     {
                         SaveGame savegame =
                             ByteArrayToObject(sessionByteArray) as SaveGame;
+                        if (savegame == null)
+                        {
+                            Debug.LogErrorFormat("Cloud file \"{0}\" does not hold a savegame",
+                                                 savegameName);
+                            return null;
+                        }
                         savegame.OnAfterDeserialize();
                         Debug.Log("Savegame read from steam cloud");
                         return savegame;
@@ -82,7 +113,10 @@
 
         public static long GetSavegameTimestamp(string savegameName)
         {
-            if (CloudSavegameExists())
+            // only the requested file decides, not whether any profile exists
+            if (SteamManager.Initialized &&
+                !string.IsNullOrEmpty(savegameName) &&
+                SteamRemoteStorage.FileExists(savegameName))
             {
                 return SteamRemoteStorage.GetFileTimestamp(savegameName);
             }
@@ -127,16 +161,28 @@
         /// <returns>Dictionary containing name and savegame filesize</returns>
         public static Dictionary<string, int> GetAllFileInfosStoredInCloud()
         {
+            Dictionary<string, int> files = new Dictionary<string, int>();
+            if (!SteamManager.Initialized)
+            {
+                return files;
+            }
+
             int index = 0;
             int size = 0;
-
-            Dictionary<string, int> files = new Dictionary<string, int>();
-            while (SteamRemoteStorage.GetFileNameAndSize(index, out size) != string.Empty)
-            {
-                string fileName = SteamRemoteStorage.GetFileNameAndSize(index, out size);
-                files.Add(fileName, size);
+            string fileName = SteamRemoteStorage.GetFileNameAndSize(index, out size);
+
+            // the listing ends with an empty or missing name
+            while (!string.IsNullOrEmpty(fileName))
+            {
+                // should a name be listed twice, keep the first entry
+                // instead of failing on the duplicate
+                if (!files.ContainsKey(fileName))
+                {
+                    files.Add(fileName, size);
+                }
 
                 index++;
+                fileName = SteamRemoteStorage.GetFileNameAndSize(index, out size);
             }
 
             return files;
@@ -173,6 +219,11 @@
 
         public static object ByteArrayToObject(byte [] bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new SerializationException("Cannot deserialize an empty savegame");
+            }
+
             BinaryFormatter formatter = new BinaryFormatter();
             // make deserialization independent of the assembly version
             formatter.Binder = new VersionDeserializationBinder();
@@ -208,6 +259,13 @@
         /// <param name="addAbbreviation">Append the product's savegame abbreviation to the name</param>
         public static void DeleteSavegame(string savegameName, bool addAbbreviation = true)
         {
+            // without a name only the abbreviation would be left as file name
+            if (string.IsNullOrEmpty(savegameName))
+            {
+                Debug.LogWarning("Cannot delete a cloud savegame without a file name");
+                return;
+            }
+
             if (SteamManager.Initialized)
             {
                 if (addAbbreviation)
@@ -232,25 +290,10 @@
         {
             if (SteamManager.Initialized)
             {
-                int index = 0;
-                int size = 0;
-
-                List<string> files = new List<string>();
-                string fileName;
-
-                // get all file names that are in cloud save
-                do
-                {
-                    fileName = SteamRemoteStorage.GetFileNameAndSize(index, out size);
-
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        files.Add(fileName);
-                    }
-
-                    index++;
-                }
-                while (!string.IsNullOrEmpty(fileName));
+                // get all file names that are in cloud save;
+                // each name is listed only once, so nothing is deleted twice
+                List<string> files =
+                    new List<string>(GetAllFileInfosStoredInCloud().Keys);
 
                 // delete all files
                 for (int i = 0; i < files.Count; i++)
